The thermal-imaging command codes from 0xAF to 0xBC can only be reached through members spelled with the MESSSGE typo. Anyone writing new code has to copy that misspelling, and searching for MESSAGE_CMD_ misses these commands. Correctly spelled names for the same codes are needed. The existing names must keep compiling and keep the same values, because the device protocol depends on them.

The enum maps each member to a native command code that goes straight into VSNET_ClientMessageOpt, as the DeviceViewModel calls do with (int)OPTION_COMMAND.MESSAGE_CMD_GETGLOBALPARAM. Fourteen members, MESSSGE_CMD_GET_OSDPARAM at 0xAF through MESSSGE_CMD_SET_GLOBALTEMPALARM at 0xBC, carry a misspelled prefix. Their doc comment explains why they cannot simply be renamed: other code refers to those names. The result is that every caller of the OSD, region-temperature, video-out and temperature-alarm commands has to type the typo. The block also drops out of any search or autocomplete on MESSAGE_CMD_. The neighbouring codes from 0xBD onward switch back to MESSAGE_CMD_, which makes the gap easy to trip over.

Renaming is ruled out by that comment. A static class of int constants would also work, but it would split one command table across two types, and callers already cast enum members to int. C# lets an enum member be initialised from another member, so the natural fix is to add correctly spelled aliases inside the enum itself, each one defined as its MESSSGE twin. Keeping them at the end of the enum, after MESSAGE_CMD_GET_REGIONTEMPINFOLIST = 0xC7, leaves the numbered table in its present order. Because each alias is written as a reference rather than a hex literal, its value cannot drift from the original.

Each alias keeps the original name with the prefix corrected and nothing else changed. That includes the doubled GET in MESSSGE_CMD_GET_GETREGIONTEMPVALUE and MESSSGE_CMD_GET_GETTEMPDATA, so mapping between the two spellings stays mechanical. I checked that none of the new names collides with an existing member. MESSAGE_CMD_GET_GETTEMPVALUE (0xAA) already exists but is a different name from MESSAGE_CMD_GET_GETTEMPDATA. There is one behavioural side effect. Once two names share a value, Enum.ToString and Enum.GetName for 0xAF–0xBC may return either spelling, and Enum.GetNames grows by fourteen entries while GetValues lists those values twice. Nothing in the command path probably formats these names, but any UI or log that prints them still has to be checked. I note this in the alias comment, and the doc comment on the misspelled block now points readers to the aliases.

For example, (int)OPTION_COMMAND.MESSAGE_CMD_GET_OSDPARAM does not compile today, because the member does not exist. With the aliases it gives 0xAF, which is 175, exactly what (int)OPTION_COMMAND.MESSSGE_CMD_GET_OSDPARAM gives now and still gives afterwards. Likewise, OPTION_COMMAND.MESSAGE_CMD_SET_GLOBALTEMPALARM == OPTION_COMMAND.MESSSGE_CMD_SET_GLOBALTEMPALARM is true, with both equal to 0xBC, so a switch on either spelling handles the same command. A switch that lists both spellings as separate cases would now fail to compile as a duplicate case, but no such code can exist yet.

A test should pin all fourteen pairs: for each MESSSGE member, the MESSAGE alias casts to the same int. It should also check that the MESSSGE values remain 0xAF through 0xBC, so the protocol numbers are locked down alongside the new names.

@@ -200,7 +200,8 @@
         MESSAGE_CMD_SET_IMAGEFUSEOFFSET = 0xAE,			//设置DVR 红外叠加调节参数
         /// <summary>
         /// The MESSSGE prefix is misspelled, but it is the member name other code uses, so renaming
-        /// it breaks callers.
+        /// it breaks callers. Correctly spelled MESSAGE aliases with the same values are declared at
+        /// the end of the enum; prefer those in new code.
         /// </summary>
         MESSSGE_CMD_GET_OSDPARAM = 0xAF,					//获取DVR 画面综合信息OSD参数
         MESSSGE_CMD_SET_OSDPARAM = 0xB0,					//设置DVR 画面综合信息OSD参数
@@ -227,6 +228,26 @@
         MESSAGE_CMD_GET_ISOTHERM = 0xC5,			 //获取DVR db1等温报警参数
         MESSAGE_CMD_SET_ISOTHERM = 0xC6,			 //设置DVR db1等温报警参数
         MESSAGE_CMD_GET_REGIONTEMPINFOLIST = 0xC7,			 //获取DVR db1实时各个区域温度参数列表
+
+        /// <summary>
+        /// Correctly spelled aliases for the MESSSGE members (0xAF to 0xBC). Each one is defined as
+        /// its misspelled twin, so both names send the same code. Because the values are shared,
+        /// Enum.ToString and Enum.GetName may return either spelling for these codes.
+        /// </summary>
+        MESSAGE_CMD_GET_OSDPARAM = MESSSGE_CMD_GET_OSDPARAM,
+        MESSAGE_CMD_SET_OSDPARAM = MESSSGE_CMD_SET_OSDPARAM,
+        MESSAGE_CMD_GET_IROSDPARAM = MESSSGE_CMD_GET_IROSDPARAM,
+        MESSAGE_CMD_SET_IROSDPARAM = MESSSGE_CMD_SET_IROSDPARAM,
+        MESSAGE_CMD_GET_REGIONTEMPPARAM = MESSSGE_CMD_GET_REGIONTEMPPARAM,
+        MESSAGE_CMD_SET_REGIONTEMPPARAM = MESSSGE_CMD_SET_REGIONTEMPPARAM,
+        MESSAGE_CMD_GET_REGIONTEMPALARM = MESSSGE_CMD_GET_REGIONTEMPALARM,
+        MESSAGE_CMD_SET_REGIONTEMPALARM = MESSSGE_CMD_SET_REGIONTEMPALARM,
+        MESSAGE_CMD_GET_GETREGIONTEMPVALUE = MESSSGE_CMD_GET_GETREGIONTEMPVALUE,
+        MESSAGE_CMD_GET_VIDEOOUTMODE = MESSSGE_CMD_GET_VIDEOOUTMODE,
+        MESSAGE_CMD_SET_VIDEOOUTMODE = MESSSGE_CMD_SET_VIDEOOUTMODE,
+        MESSAGE_CMD_GET_GETTEMPDATA = MESSSGE_CMD_GET_GETTEMPDATA,
+        MESSAGE_CMD_GET_GLOBALTEMPALARM = MESSSGE_CMD_GET_GLOBALTEMPALARM,
+        MESSAGE_CMD_SET_GLOBALTEMPALARM = MESSSGE_CMD_SET_GLOBALTEMPALARM,
     }
     #endregion
 }
